The shared settings hold the center and store FTP endpoints and the folder map, but nothing turns them into the address of a file. Each piece of code that transfers a file has to join host, port, folder and file name itself, and a backslash, a space or a # in a name easily gives a wrong address. We want one place that gives the full address of a file in a mapped folder on either endpoint. An unset store endpoint should give no address. An unknown folder or unusable host should fail with a clear message. Existing settings and defaults must stay as they are.

What the class offers today is raw material. CenterFtp is a ready FtpObject whose FtpHost is an empty string and whose FtpPort is 21, StoreFtp is null, and FtpDirMaps is an empty dictionary from string to string. All of it is filled in at run time. To reach a file, a caller needs a host, a port, a folder and a name in one address, and none of these members produces that, so the joining rules have to live wherever a transfer happens.

Joining looks trivial, which is why it tends to go wrong. Take a host of localhost, port 21, a folder stored as media\2024 and a file called part #1.mp4. Today the members hand back those four values and nothing more. If a caller simply concatenates them, the # starts a fragment, so the path ends just before it and the request asks for a file that does not exist. With the new method the same values give ftp://localhost/media/2024/part%20%231.mp4. The backslash becomes a separator, and the space and the # are escaped.

The second example is the port. With FtpPort at 2121 the address becomes ftp://localhost:2121/media/2024/part%20%231.mp4. A caller who forgets the port would never notice on a standard server, because 21 is what an ftp address means without one. I always write the port into the string and let Uri drop it when it is the default, so there is no special case for 21 in my own code.

I split the work in two. BuildUri on FtpObject knows about one endpoint: its host, its port, and how a path is escaped. GetCenterFtpUri and GetStoreFtpUri on ApplicationObject know which endpoint is meant and how a key becomes a folder. Putting everything on FtpObject would make an endpoint reach back into the static map, and putting everything on ApplicationObject would leave a plain FtpObject unable to describe its own files. The private GetMappedUri keeps the lookup in one place for both endpoints.

I use methods and not a property on FtpObject, since the address depends on the folder and file anyway. It also means the object keeps exactly the same data members as before. If something serialises or copies an FtpObject by its public fields, which is possible for a settings holder but still has to be checked, it sees no new value. No field changes its name, type or default either.

The host needs some care because FtpHost is a free string and nothing next to it says which form is expected. A setting could hold a bare name or one with ftp:// in front, and both are reasonable things to type. I accept both, trim surrounding blanks and a trailing slash, and compare the prefix without regard to case. I do this on a local copy, so FtpHost itself still reads back exactly as it was assigned.

What remains after trimming goes through Uri.CheckHostName. That one check covers an empty host, which is how CenterFtp starts, and also a host with a port or a path glued to it. The path case matters most: with localhost/root as host, plain concatenation would push the port into the path and yield an address that parses but points nowhere useful. An InvalidOperationException that quotes FtpHost is much easier to act on than a failed transfer later. An IPv6 literal has to be given in its square brackets, because a bare one cannot be followed by a port.

The two unset cases deserve different answers. StoreFtp being null is a documented starting state, so a missing store endpoint is an ordinary situation, and GetStoreFtpUri returns null for it. That keeps the same null test callers are already told to make on the field. It takes the reference into a local first, so a reassignment between the test and the use cannot turn into a null reference. CenterFtp has no such documented state, so an unfilled host there is an error and surfaces as one.

An unmapped key also throws. I considered falling back to the login folder, since a default can be convenient, but a file silently placed in or sought from the wrong folder is harder to diagnose than a missing mapping. The plain dictionary indexer would throw KeyNotFoundException as well, but its message does not reliably say which key was asked for. I use TryGetValue and throw the same exception type with the key in the text. The store endpoint is tested before the key, so an unset StoreFtp gives null even when the key is unknown.

Path handling works on segments. The folder and file name are joined with a slash, split on both kinds of slash with empty pieces dropped, and each piece goes through Uri.EscapeDataString. A folder written as /media/, media or media\ therefore gives the same result, and an empty folder puts the file directly under the login folder. An empty file name gives the folder's own address, which is handy for listing. Because names are escaped here, callers must pass them unescaped; a name already containing %20 is taken literally and becomes %2520.

The login is left out of the address. It stays on the FtpObject, and the framework's FTP request takes credentials separately from the address, so putting them in the path string would only add another set of escaping rules. The comments on CenterFtp, StoreFtp, FtpDirMaps and FtpHost also need to state the new expectations, because they are where someone filling in the settings will look.

Tests should pin the two example addresses, the equal results for the slash variants, and a host with and without the ftp:// prefix. They should also check that an empty host and a host with a path both raise InvalidOperationException, that an unknown key is named in the exception, and that a null StoreFtp yields null. As these are static members, each test has to restore CenterFtp, StoreFtp and FtpDirMaps afterwards.

@@ -3,8 +3,10 @@
  * main settings ini or the application config on every access and fall back to hard-coded values.
  * The mutable static fields start empty or at defaults until assigned: current user, remote
  * server, display flags, FTP endpoints and the FTP folder map. FtpObject groups the host,
- * credentials and port of one FTP endpoint, and both CenterFtp and StoreFtp hold one.
+ * credentials and port of one FTP endpoint, and both CenterFtp and StoreFtp hold one. It also
+ * builds file addresses, which GetCenterFtpUri and GetStoreFtpUri offer for the mapped folders.
  */
+using System;
 using System.Collections.Generic;
 using WELRIVIO.Common;
 using WELRIVIO.CombineCommon.Model;
@@ -122,18 +124,58 @@
 
         /// <summary>
         /// 中心服务器的相关配置信息
+        /// FtpHost is empty until assigned, and GetCenterFtpUri throws as long as it is.
         /// </summary>
         public static FtpObject CenterFtp = new FtpObject();
 
         /// <summary>
         /// Unlike CenterFtp this starts null, so code reading its fields must check for null first.
+        /// GetStoreFtpUri returns null in that case.
         /// </summary>
         public static FtpObject StoreFtp = null;
 
         /// <summary>
         /// ftp服务器文件夹设置
+        /// The values are unescaped folder paths below the login folder, separated by / or \.
         /// </summary>
         public static Dictionary<string, string> FtpDirMaps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Address of a file on CenterFtp, in the folder that FtpDirMaps holds for dirKey.
+        /// </summary>
+        public static Uri GetCenterFtpUri(string dirKey, string fileName)
+        {
+            return GetMappedUri(CenterFtp, dirKey, fileName);
+        }
+
+        /// <summary>
+        /// Address of a file on StoreFtp, in the folder that FtpDirMaps holds for dirKey.
+        /// Returns null while no store endpoint is set.
+        /// </summary>
+        public static Uri GetStoreFtpUri(string dirKey, string fileName)
+        {
+            FtpObject ftp = StoreFtp;
+
+            if (ftp == null)
+            {
+                return null;
+            }
+
+            return GetMappedUri(ftp, dirKey, fileName);
+        }
+
+        private static Uri GetMappedUri(FtpObject ftp, string dirKey, string fileName)
+        {
+            string folder;
+
+            // Falling back to the login folder would hide a missing mapping, so name the key.
+            if (!FtpDirMaps.TryGetValue(dirKey, out folder))
+            {
+                throw new KeyNotFoundException("No FTP folder is mapped for \"" + dirKey + "\".");
+            }
+
+            return ftp.BuildUri(folder, fileName);
+        }
     }
 
     /// <summary>
@@ -141,6 +183,9 @@
     /// </summary>
     public class FtpObject
     {
+        /// <summary>
+        /// Host name or address, with or without a leading ftp://. The port belongs in FtpPort.
+        /// </summary>
         public string FtpHost = "";
         public string FtpUserName = "msg";
         public string FtpPws = "YOUR_FTP_PASSWORD";
@@ -148,5 +193,43 @@
         /// 21 is the standard FTP control port.
         /// </summary>
         public int FtpPort = 21;
+
+        /// <summary>
+        /// Address of a file on this endpoint, without the login. Pass folder and file name
+        /// unescaped. An empty file name gives the address of the folder.
+        /// </summary>
+        public Uri BuildUri(string folder, string fileName)
+        {
+            const string prefix = "ftp://";
+            string host = FtpHost.Trim();
+
+            if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(prefix.Length);
+            }
+
+            host = host.TrimEnd('/');
+
+            // Also rejects an empty host and one with a port or a path attached.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("FtpHost is not a usable host name: \"" + FtpHost + "\".");
+            }
+
+            // Uri drops the port again when it is the ftp default.
+            return new Uri(prefix + host + ":" + FtpPort + "/" + EscapePath(folder + "/" + fileName));
+        }
+
+        private static string EscapePath(string path)
+        {
+            string[] segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
